A stegosaurus that runs into something it cannot get past keeps pushing against it. A charge, or an ordered run or walk to a destination it never gets near, goes on indefinitely. A wandering animal leans on the obstacle until its walk times out. Animals should notice when they are getting nowhere, step back, turn aside and try again. An ordered move that still makes no headway after several attempts should end, and the animal should return to its default behaviour. A fight should go on retrying. Fallen animals should not count as stuck.

The travelling sub-states share a gap: they know when they have arrived, but not when they have stopped getting anywhere. In the forced run, sub-state 2 compares the 2D distance with 4 units, checks the floor, and returns if either test fails. Nothing in that branch counts time, so a body held against a rock 30 units from its destination takes the same return on every call.

The forced walk is only partly protected. Its timer, `timeWalkingInVicinity`, grows only when the body is within 6 units of the target and on the same floor, and the walk ends once it passes 6 seconds. A body blocked at 15 units, or standing directly under a target on another floor, never adds to that timer. The charge in the fight has the same shape as the run: sub-state 2 waits for attack range and has no other way forward while the enemy stays out of reach.

The search is the mildest case. Its walk ends within 1 unit or after 10 seconds, so it cannot hang, but an animal that walks into a wall early spends the rest of those 10 seconds pushing at it. It then idles there for 5 to 9 seconds before it picks another point. The cure for the other three modes fits here too, so I include it.

The main choice is how to measure progress. The obvious candidate is the remaining distance to the target, which these handlers already compute. I reject it because steering goes through `motionTargetEffective`, which probably follows a path around obstacles, and a good route can take the body away from its target for a while. Displacement of the body itself has no such problem. I keep an anchor position and move it whenever the body gets more than 1.5 units away in 2D. If the body stays inside that circle for more than 4 seconds, it is stalled.

Those numbers should be generous enough for ordinary movement. The search allows 10 seconds for a point whose two offsets can each be 9 units, about 12.7 units in a straight line, so a walk is expected to manage more than one unit per second. My limit amounts to under 0.4 units per second. The slack matters mostly at the start, when a heavy body may have to turn around before it covers any ground.

A flat timeout per move would be simpler, but it would cut off long journeys that are going well and still leave short blocked ones waiting. Giving up at the first stall is also too blunt, because a body caught on a corner often only needs a different approach. So a stall first triggers a back-off: 2 seconds of walking backwards, then the interrupted movement resumes.

Backing straight up while still steering at the target would bring the animal back to the same spot. During a back-off, `processWalking` therefore holds a yaw rate of 0.6 radians per second instead of calling `direction`. Over 2 seconds that is up to 1.2 radians, roughly 70 degrees if the body reaches the rate at once. The first side is random and later ones alternate, so repeated tries approach from both sides. I considered moving `motionTarget` to a detour point, but in a forced move it holds the ordered destination, and restoring it afterwards could overwrite a newer order.

The torque code at the end of `reverseDirection` already does what the turn needs: it pushes the current yaw rate toward a wanted one, scaled by `differenceClamp`. I give it its own method and let `reverseDirection` call it with the same value and force, so attack steering is unchanged. The backward gait also reuses clips the attack already plays, with the idle tail instead of the swing, so no new animation assets are needed.

The back-off sets `ActivityMode.WALK`, so the existing balance forces apply to it. The `backingOff` flag is only read in `processWalking`, and `walkInit` clears it, so an order that arrives halfway through a back-off starts its walk with normal steering. Runs and attacks set other activity modes and never consult it.

Forced moves need a limit. Three back-offs are allowed, and the next stall sets `subState` to 1 and `mode` to `defaultIdleState`, the same ending the forced walk uses on arrival. Callers will notice this: an ordered move can now finish short of its destination. Anything that takes the return to the default mode as proof of arrival would have to be checked. The count starts again once the body is more than 8 units from its last stall, so three separate snags on a long route do not add up. An animal that shuttles between two blocked spots more than 8 units apart can still go on trying; I accept that rather than add a total time limit. Resuming goes straight back to the travelling sub-state, because sub-state 1 clears the count and, in the walk, the vicinity timer as well.

A fight gets no such limit. Dropping to the default mode while the enemy is still detected would probably lead straight back into the fight, so the charge alternates between running and backing off for as long as it takes. The attack-range test also runs during the back-off and comes first, so an enemy that closes in is met at once. With the enemy at 8 units, not fleeing and on the same floor, both the charge and the back-off turn into the backward attack.

A toppled body also stays in one place, but reversing its walk does not help it stand. The stall clock therefore only advances while both stability checks pass, with the 0.3 and 0.5 limits the movement handlers use. Inside the walk's 6 unit vicinity I do not watch for stalls at all, because the existing 6 second limit already covers that area and a back-off would only delay it.

Take a forced run with its destination 30 units away and a body that cannot move at all. Today the distance test gives 30 >= 4 and returns, after 10 seconds and after 10 minutes alike. Under the new rules a back-off starts just past 4 seconds and the run resumes about 2 seconds later. With four stalls and three back-offs, the order ends after about 22 seconds. A body that gains some ground between attempts takes a little longer. For contrast, a forced walk held 5 units from its target on the same floor ends just after 6 seconds, both now and afterwards.

Tests should pin down the 22 second ending for an immobile forced run, the unchanged 6 second ending near the target, and that a body moving 2 units every 3 seconds is never called stalled. They should also show that a fallen body adds nothing to the stall clock, that a blocked charge keeps retrying past three back-offs, and that an enemy entering range during a back-off is attacked. The distances and times deserve a check in a real scene, above all a standing start that faces away from the target.

@@ -4,9 +4,10 @@
  * and pick leg, arm and tail animations through the private *Init helpers, which also set
  * activityMode. The movement handlers apply balance and steering forces, and their force sizes
  * depend on which helper ran last. In a fight the body backs toward the enemy and steers with
- * reverseDirection about reverseBackSpine, so the tail swing faces the target. A static alive
- * counter shared by every instance is passed to StegosaurusAudio to space out sounds as the herd
- * grows.
+ * reverseDirection about reverseBackSpine, so the tail swing faces the target. Walks, runs and
+ * charges are watched for stalls: a body that stops getting anywhere backs off with a turn and
+ * tries again, and a forced move that keeps stalling is ended. A static alive counter shared by
+ * every instance is passed to StegosaurusAudio to space out sounds as the herd grows.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +47,34 @@
   /// walk is ended even if the 1 unit goal was never reached.
   /// </summary>
   private float timeWalkingInVicinity;
+  /// <summary>
+  /// An upright body that stays within progressDistance units of one spot for more than stallTime
+  /// seconds while travelling counts as stalled.
+  /// </summary>
+  private const float progressDistance = 1.5f;
+  private const float stallTime = 4f;
+  private const float backOffTime = 2f;
+  /// <summary>
+  /// Yaw rate aimed for while backing off, in radians per second; held for all of backOffTime it
+  /// turns the body by 1.2 radians, about 70 degrees.
+  /// </summary>
+  private const float backOffYawRate = 0.6f;
+  /// <summary>
+  /// Back-offs a forced move may use before the next stall ends it; the count starts again once the
+  /// body is more than backOffResetDistance units from its last stall.
+  /// </summary>
+  private const int maxBackOffs = 3;
+  private const float backOffResetDistance = 8f;
+  private Vector3 progressAnchor;
+  private Vector3 stallPosition;
+  private float timeWithoutProgress;
+  private float timeBackingOff;
+  private int backOffCount;
+  /// <summary>
+  /// Sign of the turn made while backing off; random for the first back-off, then alternating.
+  /// </summary>
+  private float backOffSide;
+  private bool backingOff;
 
   protected override void extraStartProcessing()
   {
@@ -75,8 +104,12 @@
     if (isSidewaysDirectionStable(0.3f) && isFrontDirectionStable(0.5f))
     {
       balancing(1200f, 5000f, 7f, 7f);
-      // Walking adds steering with a small force (4000, speed 2); running uses 16000 and 4.
-      direction(4000f, 2f);
+      // Walking adds steering with a small force (4000, speed 2); running uses 16000 and 4. A
+      // back-off holds a steady turn instead, so the next try does not start on the same line.
+      if (backingOff)
+        turnTowardsYawRate(backOffYawRate * backOffSide, 4000f);
+      else
+        direction(4000f, 2f);
     }
     checkBalance(0.3f, 0.5f, 0.2f, 0.2f, 10000f, 5f);
   }
@@ -145,7 +178,8 @@
   protected override void processEnemySearchState()
   {
     // Search cycle: 1 idles and schedules a wait, 4 waits, 2 picks a point, 3 walks until it
-    // arrives or times out, and then the cycle returns to 4.
+    // arrives or times out, and then the cycle returns to 4. A walk that stalls goes through 5,
+    // which backs off, before it returns to 4.
     if (subState == 1)
     {
       idleInit(0.5f);
@@ -161,6 +195,8 @@
       motionTarget.transform.position = backSpineRigidBody.transform.position + new Vector3(backSpineRigidBody.transform.right.x, 0f, backSpineRigidBody.transform.right.z) * Random.Range(5.5f, 9f) * Util.negOrPos() + new Vector3(backSpineRigidBody.transform.forward.x, 0f, backSpineRigidBody.transform.forward.z) * Random.Range(5.5f, 9f) * Util.negOrPos();
       walkInit(0.5f, 2f);
       timeWalking = 0f;
+      backOffCount = 0;
+      startProgressWatch();
       subState = 3;
     }
     else if (subState == 3)
@@ -175,9 +211,21 @@
         timeTillNextSearchMove = Time.timeSinceLevelLoad + Random.Range(5f, 9f);
         subState = 4;
       }
+      else if (isStalled())
+      {
+        startBackOff();
+        subState = 5;
+      }
     }
     else if (subState == 4 && Time.timeSinceLevelLoad > timeTillNextSearchMove)
       subState = 2;
+    else if (subState == 5 && isBackOffDone())
+    {
+      // The blocked point is dropped; after a short wait sub-state 2 picks another one.
+      idleInit(0.5f);
+      timeTillNextSearchMove = Time.timeSinceLevelLoad + Random.Range(1f, 3f);
+      subState = 4;
+    }
     // This check runs after the sub-state step, so an enemy found now overrides whatever sub-state
     // was just set.
     if (enemySearcher.getClosestEnemy() != null)
@@ -215,17 +263,33 @@
       {
         runInit(0.5f, 5f);
         headAnimator.CrossFade("HeadIdle", 0.5f);
+        backOffCount = 0;
+        startProgressWatch();
         subState = 2;
       }
-      else if (subState == 2)
+      else if (subState == 2 || subState == 5)
       {
         // A charge becomes a backward attack within 10 units if the enemy is not running away, or
         // within 5 units in any case, and only on the same floor. Example: at 8 units with the
-        // enemy fleeing, the charge goes on; at 4 units, the attack starts.
+        // enemy fleeing, the charge goes on; at 4 units, the attack starts. The same test applies
+        // in sub-state 5, the back-off from a stalled charge.
         if ((distanceToTarget < 10f && !isEnemyRunningAway() || distanceToTarget < 5f) && sameFloor(motionTarget.transform.position, 1f, 5f))
         {
           attackInitBackwards(0.5f, 3f);
           subState = 3;
+        }
+        else if (subState == 2 && isStalled())
+        {
+          // Unlike a forced move, a charge is never given up while there is an enemy, so
+          // maxBackOffs is not consulted here.
+          startBackOff();
+          subState = 5;
+        }
+        else if (subState == 5 && isBackOffDone())
+        {
+          runInit(0.5f, 5f);
+          startProgressWatch();
+          subState = 2;
         }
       }
       else if (subState == 3)
@@ -280,6 +344,14 @@
       valueToReach = angle * speed;
     else
       valueToReach = -angle * speed;
+    turnTowardsYawRate(valueToReach, force);
+  }
+
+  /// <summary>
+  /// Shared by the attack steering in reverseDirection and the turn made while backing off.
+  /// </summary>
+  private void turnTowardsYawRate(float valueToReach, float force)
+  {
     // Torque is applied about local y in whichever direction moves the current yaw rate toward
     // valueToReach, and its size is force scaled by differenceClamp of the two rates.
     if (backSpineRigidBody.angularVelocity.y > valueToReach)
@@ -298,17 +370,32 @@
         return;
       headAnimator.CrossFade("HeadIdle", 0.3f);
       runInit(0.5f, 5f);
+      backOffCount = 0;
+      startProgressWatch();
       subState = 2;
     }
     else if (subState == 2)
     {
       // Within 4 units and on the same floor (using -1 and 4 rather than the fight's 1 and 5), the
-      // run slows to a walk for the last stretch.
+      // run slows to a walk for the last stretch. Until then it is watched for stalls.
       if (Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position) >= 4f || !sameFloor(motionTarget.transform.position, -1f, 4f))
+      {
+        if (isStalled())
+          backOffOrEndForcedMove(4);
         return;
+      }
       walkInit(0.5f, 2f);
       timeWalking = 0.0f;
       subState = 3;
+    }
+    else if (subState == 4)
+    {
+      if (!isBackOffDone())
+        return;
+      // The run resumes here and not through sub-state 1, which would clear backOffCount.
+      runInit(0.5f, 5f);
+      startProgressWatch();
+      subState = 2;
     }
     else
     {
@@ -336,26 +423,33 @@
       // Reset here because this counter only grows within 6 units of the target and is never
       // cleared elsewhere.
       timeWalkingInVicinity = 0.0f;
+      backOffCount = 0;
+      startProgressWatch();
       subState = 2;
     }
-    else
-    {
-      if (subState != 2)
-        return;
+    else if (subState == 2)
+    {
       float distance2D = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
-      // Arrival sets the idle mode, but the vicinity timeout check below still runs on this call;
-      // with subState already 1 it only sets the same values again.
-      if (distance2D < 1f && sameFloor(motionTarget.transform.position, -1f, 4f))
-      {
+      if (distance2D < 6f && sameFloor(motionTarget.transform.position, -1f, 4f))
+      {
+        // This close, the walk ends on arrival or on the vicinity timeout, so stalls are watched
+        // for only farther out or on another floor.
+        timeWalkingInVicinity += Time.deltaTime;
+        if (distance2D >= 1f && timeWalkingInVicinity <= 6f)
+          return;
         subState = 1;
         mode = defaultIdleState;
       }
-      else if (distance2D < 6f && sameFloor(motionTarget.transform.position, -1f, 4f))
-        timeWalkingInVicinity += Time.deltaTime;
-      if (timeWalkingInVicinity <= 6f)
-        return;
-      subState = 1;
-      mode = defaultIdleState;
+      else if (isStalled())
+        backOffOrEndForcedMove(3);
+    }
+    else if (subState == 3 && isBackOffDone())
+    {
+      // The walk resumes here and not through sub-state 1, which would clear backOffCount and the
+      // vicinity timer.
+      walkInit(0.5f, 2f);
+      startProgressWatch();
+      subState = 2;
     }
   }
 
@@ -375,6 +469,7 @@
   private void walkInit(float crossPhade, float walkSpeed)
   {
     activityMode = ActivityMode.WALK;
+    backingOff = false;
     legsAnimator.CrossFade("BackWalk", crossPhade);
     armsAnimator.CrossFade("FrontWalk", crossPhade);
     // The tail keeps its idle clip while walking, but its playback speed is still scaled with the
@@ -419,6 +514,77 @@
     tailAnimator.speed = 1f;
   }
 
+  private void backOffInit(float crossPhade, float walkSpeed)
+  {
+    // WALK lets processWalking supply the balance forces; backingOff makes it turn the body aside
+    // instead of steering at the target, until walkInit clears the flag.
+    activityMode = ActivityMode.WALK;
+    backingOff = true;
+    legsAnimator.CrossFade("BackWalkBackwards", crossPhade);
+    armsAnimator.CrossFade("FrontWalkBackwards", crossPhade);
+    tailAnimator.CrossFade("TailIdle", crossPhade);
+    legsAnimator.speed = walkSpeed;
+    armsAnimator.speed = walkSpeed;
+    tailAnimator.speed = walkSpeed;
+  }
+
+  private void startProgressWatch()
+  {
+    progressAnchor = backSpineRigidBody.transform.position;
+    timeWithoutProgress = 0f;
+  }
+
+  /// <summary>
+  /// Advances the stall clock, so it is called at most once per step and only while travelling.
+  /// </summary>
+  private bool isStalled()
+  {
+    Vector3 position = backSpineRigidBody.transform.position;
+    if (backOffCount > 0 && Util.getDistance2D(position, stallPosition) > backOffResetDistance)
+      backOffCount = 0;
+    // Progress is the body's own movement, not the distance left to the target, because a route
+    // around an obstacle may lead away from the target for a while.
+    if (Util.getDistance2D(position, progressAnchor) > progressDistance)
+    {
+      startProgressWatch();
+      return false;
+    }
+    // A fallen body has to get up first; the clock stands still until it is upright again.
+    if (!isSidewaysDirectionStable(0.3f) || !isFrontDirectionStable(0.5f))
+      return false;
+    timeWithoutProgress += Time.deltaTime;
+    return timeWithoutProgress > stallTime;
+  }
+
+  private void startBackOff()
+  {
+    backOffSide = backOffCount == 0 ? Util.negOrPos() : -backOffSide;
+    ++backOffCount;
+    stallPosition = backSpineRigidBody.transform.position;
+    timeBackingOff = 0f;
+    backOffInit(0.5f, 2f);
+  }
+
+  private bool isBackOffDone()
+  {
+    timeBackingOff += Time.deltaTime;
+    return timeBackingOff > backOffTime;
+  }
+
+  private void backOffOrEndForcedMove(int backOffSubState)
+  {
+    if (backOffCount < maxBackOffs)
+    {
+      startBackOff();
+      subState = backOffSubState;
+    }
+    else
+    {
+      subState = 1;
+      mode = defaultIdleState;
+    }
+  }
+
   protected override float heightConsideredOffGround()
   {
     // Scales with the prop's scale; a scale of 2 gives 10 units.
